A test can put only one changed data file on the test server at a time. Asking for a second changed file starts again from the bundled data and loses the first change, so nothing covers a release that ships a newer settings DB and newer texts together. Tests should be able to serve several changed files in a single server restart. There should also be a case showing that both updates arrive after one return from background, and that the new text is still there when the player is restarted. Existing single-file tests must keep working as they do.

The `_serve` helper takes one file name and one function from text to text. It fills a folder with the bundled files, rewrites the named file through that function, then stops the server and starts it again. That fits a test about a single update. It cannot express an update made of two files, although the tests already treat the settings DB and the texts as separate things that can each get a newer version.

Calling the helper twice does not get round this. The copy step overwrites every file in the folder, and the comment at the top of the method says outright that a second call starts again from the bundled data. Suppose a test first serves `text_default.json` with version 2 and "The Cleaver", then calls `_serve` for `game_settings.json`. The second call copies the bundled text file back, so the server ends up offering settings version 2 beside text version 1 and "The Butcher".

I could make the second call keep earlier changes by not overwriting files. That would silently change what the helper promises. A test that serves twice would then edit text that has already been edited, and a replacement looking for version 1 would find nothing. Starting from the bundled data is the more predictable rule, so I keep it and let one call carry all the changes instead.

The simplest form is an overload of `_serve` that takes a dictionary from file name to edit. A dictionary suits this because each file should have exactly one edit, and naming a file twice in the initializer throws straight away rather than letting one edit hide the other. The single-file form stays with the same parameters and hands a one-entry dictionary to the new one, so the copying and restarting live in a single place. Its summary also describes the edit as taking a file name and a text, while the function only receives the text, so I correct that wording on the way.

For one file the outcome is the same as before. With `game_settings.json` and its edit, the loop runs once, reads the copied file, applies the function and writes the result to the same path. With two entries it does this for each file, and only afterwards comes the single stop and start. The server therefore never runs with one of the two changes in place and the other missing, and that is the situation I want the new case to describe.

The new case also needs the wait that the DB test already has. That test records each scene name on every check and succeeds only once the plugin is ready, the current scene is `CommRoom` and `mainmenu` has been seen. The record is essential: the game is in `CommRoom` before the reload too, so checking only the final scene could pass before anything has happened. Copying that block into a second test would invite the two versions to drift apart, so I move it into a small private method, `_runUntilReloaded`, that returns the result of the wait.

Moving it shifts one detail. The list of scenes is now created when the wait begins, rather than just before the background and foreground cycle. Nothing is added to the list before the wait starts in the present code either, so the recorded scenes are the same. The DB test keeps its assertion on the result of the wait, and the conditions inside it keep their order.

The combined case launches the game and first confirms that the title for `BOSS_1_TITLE` is "The Butcher", so a later "The Cleaver" can only come from the update. It then serves both files with the same kind of replacements the separate tests use, including the protobuf endpoint moved to this run's port. After one return from background it waits for the reload and checks that `EventsWebViewUrl` contains `/events2?`.

For the text I do not assert immediately after the reload. Whether the text download finishes before or after the game is back in `CommRoom` probably depends on the launch flow, and the test has no reason to fix that order. A second wait on the title is enough, and it fails if the text never arrives. I ask `_game` for the localizer on each check instead of holding the one from before the reload, since the DB test shows that the events provider is a new instance after a reload and the same may hold for the localizer.

The last part of the case closes the player with `PlayerLoop.Reset` and starts it again through the host. It waits only for the localizer to be ready, then expects "The Cleaver". This pins down that the text survives when it arrived alongside a DB reload, which is the combination most likely to go wrong: a reload that rebuilds actors could plausibly show the new text once and still fail to keep it. I leave the check of the saved DB file to the DB test, where it already belongs.

Some limits remain. A file name that is not among the bundled files still fails when it is read, as it does for a single file today. An empty dictionary would simply restart the server on the plain bundled data, which is harmless and needs no special handling. The edits work on separate files, so the order in which the dictionary yields them has no effect.

The opening comment of the file speaks of an edited copy and of one change being picked up, so I reword it to say that one or several files can be edited. No new import is required, because `System.Collections.Generic` is already there for the lists. The one thing that still has to be checked by running the suite is that the game really takes both updates from a single return, and establishing that is the purpose of the new case.

@@ -2,9 +2,9 @@
  * Integration tests of the launched game's life cycle: the console opened from map input, pause
  * and resume through PlayerLoop, text and DB updates served by the test server, the forced store
  * update alert and the events web view poll. A test that needs changed server data calls _serve,
- * which restarts the server on an edited copy of the bundled data. It then runs a
- * background/foreground cycle so the game reruns its launch flow and picks up the change. Each
- * test owns a GameRun that is disposed after it.
+ * which restarts the server on a copy of the bundled data with one or several files edited. It
+ * then runs a background/foreground cycle so the game reruns its launch flow and picks up the
+ * changes. Each test owns a GameRun that is disposed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,18 @@
 		}
 
 		/// <summary>
-		/// Restarts the server on a copy of the bundled data, one file changed by edit(file name, text).
+		/// Restarts the server on a copy of the bundled data, one file changed by edit(text).
 		/// </summary>
 		private void _serve(string file, Func<string, string> edit)
+		{
+			_serve(new Dictionary<string, Func<string, string>> { { file, edit } });
+		}
+
+		/// <summary>
+		/// Restarts the server once on a copy of the bundled data, each named file changed by the
+		/// edit it is paired with.
+		/// </summary>
+		private void _serve(Dictionary<string, Func<string, string>> edits)
 		{
 			// The copy goes under the run's work folder, so GameRun.Data keeps the bundled files.
 			// Files are overwritten, so a second call in one test starts again from the bundled
@@ -57,11 +66,30 @@
 			{
 				File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
 			}
-			File.WriteAllText(Path.Combine(dir, file), edit(File.ReadAllText(Path.Combine(dir, file))));
+			foreach (KeyValuePair<string, Func<string, string>> change in edits)
+			{
+				string path = Path.Combine(dir, change.Key);
+				File.WriteAllText(path, change.Value(File.ReadAllText(path)));
+			}
 			// The server is stopped before it is started again with the new folder on the same
 			// port.
 			_game.Server.Stop();
 			_game.Server.Start(_game.Port, dir);
+		}
+
+		/// <summary>
+		/// Runs the game until it is ready in CommRoom again after a reload from the main menu.
+		/// </summary>
+		private bool _runUntilReloaded()
+		{
+			// Records every scene seen while waiting, because mainmenu is passed through and left
+			// before CommRoom is reached.
+			List<string> levels = new List<string>();
+			return _game.RunUntil(() =>
+			{
+				levels.Add(Application.loadedLevelName);
+				return _game.Plugin.IsReady && Application.loadedLevelName == "CommRoom" && levels.Contains("mainmenu");
+			});
 		}
 
 		private void _backgroundAndForeground()
@@ -176,17 +204,10 @@
 			// Raises the DB version, points its protobuf endpoint at this run's port and changes
 			// the events URL path, so the reload shows in EventsWebViewUrl.
 			_serve("game_settings.json", json => json.Replace("\"version\": 1", "\"version\": 2").Replace("8431/protobuf", _game.Port + "/protobuf").Replace("/events?", "/events2?"));
-			List<string> levels = new List<string>();
 
 			_backgroundAndForeground();
 
-			// Records every scene seen while waiting, because mainmenu is passed through and left
-			// before CommRoom is reached.
-			Assert.True(_game.RunUntil(() =>
-			{
-				levels.Add(Application.loadedLevelName);
-				return _game.Plugin.IsReady && Application.loadedLevelName == "CommRoom" && levels.Contains("mainmenu");
-			}));
+			Assert.True(_runUntilReloaded());
 			Assert.Contains("/events2?", settings.EventsWebViewUrl);
 			// A new events provider instance shows that the reload rebuilt the game's actors.
 			Assert.NotSame(events, _game.Actor<IWebviewEventsProvider>());
@@ -194,6 +215,32 @@
 			// written to disk and not only loaded.
 			GameSettingsDb saved = ProtoLoader.deserializeProtoObject<GameSettingsDb>(File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "game_settings", "dt.soldera")));
 			Assert.Equal(2, saved.version);
+		}
+
+		[Fact]
+		public void NewerDbAndNewerTextsServedTogetherBothArriveAfterOneReturnFromBackground()
+		{
+			_game.LaunchReady();
+			Assert.Equal("The Butcher", _game.Actor<ILocalizer>().GetLocalizedText("BOSS_1_TITLE", "?"));
+			// Both files go out with one server start, so the game never meets one change without
+			// the other.
+			_serve(new Dictionary<string, Func<string, string>>
+			{
+				{ "game_settings.json", json => json.Replace("\"version\": 1", "\"version\": 2").Replace("8431/protobuf", _game.Port + "/protobuf").Replace("/events?", "/events2?") },
+				{ "text_default.json", json => json.Replace("\"version\": 1", "\"version\": 2").Replace("The Butcher", "The Cleaver") }
+			});
+
+			_backgroundAndForeground();
+
+			Assert.True(_runUntilReloaded());
+			Assert.Contains("/events2?", _game.Actor<IGameSettingsProvider>().EventsWebViewUrl);
+			// The localizer is asked for on each check, because the reload may have replaced it.
+			Assert.True(_game.RunUntil(() => _game.Actor<ILocalizer>().GetLocalizedText("BOSS_1_TITLE", "?") == "The Cleaver"));
+			// The player is closed and started again: the reload did not cost the saved texts.
+			PlayerLoop.Reset();
+			Plugin plugin = _game.Host.Start();
+			Assert.True(_game.RunUntil(() => plugin.GetGameActor<ILocalizer>() != null && plugin.GetGameActor<ILocalizer>().IsReady));
+			Assert.Equal("The Cleaver", plugin.GetGameActor<ILocalizer>().GetLocalizedText("BOSS_1_TITLE", "?"));
 		}
 
 		[Fact]
